The continuation page header of the posting definitions printout always describes plants and warehouses as ranges, even when the user has chosen just one. A printout for a single plant and a single warehouse is still titled with "w zakładach … do …, magazynach … do …", repeating the same number on both sides of "do". This reads badly and makes the reader compare the numbers to see that only one is covered. When a range starts and ends on the same symbol, the title should name it once, in the singular ("w zakładzie …", "magazynie …"), independently for plants and warehouses. Titles for real ranges must stay exactly as they are.

`TaskInitialize` in `Poczatek_strony` raises the page number and then calls `Run` on `ProgiNagl_strony_linia_2_PROC`. The second argument of that call is the title, assembled inline from fixed Polish text and four calls to `Language.Str`. The two plant symbols use the format "3P0Z0" and the two warehouse symbols use "2P0Z0". The words "zakładach", "magazynach" and both occurrences of "do" are fixed, so the title has only one possible wording, whatever the limits are.

That wording is the cause of the awkwardness. Suppose plants run from 1 to 1 and warehouses from 2 to 2. I take these formats to pad with zeros, which the "P0" part suggests. The present expression then gives "Definicje poleceń księgowania w zakładach 001 do 001, magazynach 02 do 02". The text is not false, but it uses the plural for one plant and makes the reader compare two numbers to learn that they are equal. With the new wording the same limits give "Definicje poleceń księgowania w zakładzie 001, magazynie 02".

The two ranges have to be judged separately, because a user can pick several plants and one warehouse number, or the reverse. Plants 1 to 3 with warehouse 2 to 2 give "w zakładach 001 do 003" style wording only for the plants, so the full phrase is "w zakładach 001 do 003, magazynie 02". One rule applied to each range covers all four combinations. A single check on both ranges together would miss the two mixed cases.

I therefore put the rule into a small static method, `Opis_zakresu`, which receives the two formatted symbols and the singular and plural nouns. It returns either the singular noun with one symbol, or the plural noun with both symbols joined by " do ". A second method, `Tytul_wydruku`, formats the four limits and joins the two phrases. Putting conditional expressions straight into the `Run` call would also work, but that argument is already very long, and each symbol would have to be formatted or compared again inside it.

I compare the formatted texts and not the underlying `SY_zakladu_Z` and `SY_magazynu_Z` values. The awkward title appears exactly when the same text is printed on both sides of "do", so the printed text is the right thing to test. It also means that the rule does not depend on the type of those fields or on how that type defines equality. `Language.Str` is already used here to produce strings that are concatenated, so an ordinary string comparison is enough.

That choice has a small edge. If two different numbers were too wide for their format and came out as the same text, the title would use the singular. Today such a title would show the same text twice, so the reader could not tell the limits apart in that case either. Plant and warehouse symbols are probably kept within three and two digits, so I do not add a special case for it.

If the limits are given in reverse order, for instance plants 5 to 1, the two texts differ and the title keeps the plural with both symbols, as it does now. I don't want the title code to reorder or validate limits, because choosing them is not its job. For any two differing limits the result has to match the present text character by character, including the comma and space before the warehouse part and the spaces around "do". The new methods build it from the same pieces in the same order.

Nothing changes for whoever starts the task. `Wydruk` obtains it through `Provide(this)` and calls `Run()` without arguments, and neither signature is touched. The child program still gets the print width, the title, the page number and the sixth header line in the same positions. Its outputs are still copied back to `VS_Szer_wydr`, `V_Nr_strony` and `V_Nagl_6`. The singular title is shorter than the range title for the same symbols, so it cannot cause an overflow of the line that the range wording did not already risk. The header keeps the same rows, so `V_Nr_linii` is still set to 5.

One thing still has to be checked outside this task. The title on the first page is probably put together elsewhere in the printout, possibly with the same range wording. If so, the first page would keep the plural while the later pages use the singular, and it should get the same rule as a follow-up. The continuation header is still better on its own, so I don't hold this back for it.

A test should pin down the title passed to the child for the four combinations: both ranges real, only the plant range single, only the warehouse range single, and both single. The case with two real ranges matters most, because it must equal today's text exactly. A reversed range is worth one more case, to fix that it keeps the plural and the order of its limits.

@@ -4,7 +4,8 @@
  * object array at set columns and rows, and Read takes text back from the same positions into
  * fields of the owning Wydruk or its linked tables. The page-start sections also write literal
  * column titles, column numbers and 144-character literal rows. Poczatek_strony raises the page
- * number and has a child program build the second header line. It then stores the child's results
+ * number and has a child program build the second header line from a title that names a single
+ * plant or warehouse once when its range holds only one. It then stores the child's results
  * on the parent chain, appends the continuation header to IOWydruk and sets the line counter to 5.
  * Its row loop ends at the first check.
  */
@@ -501,7 +502,8 @@
 	
 	/// <summary>
 	/// Task run at the start of each page, reaching plant and warehouse range values through
-	/// several parent levels above Wydruk.
+	/// several parent levels above Wydruk. The page title names a plant or warehouse once, in the
+	/// singular, when its range starts and ends on the same symbol.
 	/// </summary>
 	public class Poczatek_strony
 	{
@@ -532,6 +534,25 @@
 			reflect=new KMPRuntime.Lang.FieldStack(this, false);
 		}
 		
+		/// <summary>
+		/// Describes a range of symbols that are already formatted for print. Equal symbols give
+		/// the singular noun with one symbol, for example "zakładzie 001". Different symbols give
+		/// the plural noun with both, for example "zakładach 001 do 003".
+		/// </summary>
+		private static string Opis_zakresu(string symbolOd, string symbolDo, string nazwaPojedyncza, string nazwaZakresu)
+		{
+			// The printed texts are compared, because the title should not show the same text on
+			// both sides of "do".
+			if(symbolOd == symbolDo)
+			{
+				return nazwaPojedyncza+" "+symbolOd;
+			}
+			else
+			{
+				return nazwaZakresu+" "+symbolOd+" do "+symbolDo;
+			}
+		}
+		
 		public static Poczatek_strony Provide(Wydruk parentControl)
 		{
 			Poczatek_strony result=new Poczatek_strony(parentControl);
@@ -547,10 +568,8 @@
 		{
 			parent.V_Nr_strony=parent.V_Nr_strony+1;
 			ProgiNagl_strony_linia_2_PROC=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-			// The title is built from the plant range formatted with "3P0Z0" and the warehouse
-			// range formatted with "2P0Z0". It is passed with the print width, page number and
-			// current sixth header line.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.VS_Szer_wydr, "Definicje poleceń księgowania w zakładach "+Language.Str(parent.parent.parent.parent.ve_Zak_od.SY_zakladu_Z, "3P0Z0")+" do "+Language.Str(parent.parent.parent.parent.ve_Zak_do.SY_zakladu_Z, "3P0Z0")+", magazynach "+Language.Str(parent.parent.parent.parent.ve_Mag_od.SY_magazynu_Z, "2P0Z0")+" do "+Language.Str(parent.parent.parent.parent.ve_Mag_do.SY_magazynu_Z, "2P0Z0"), parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
+			// The title is passed with the print width, page number and current sixth header line.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.VS_Szer_wydr, Tytul_wydruku(), parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
 			// The child may change the width, page number and line, so all three are taken back
 			// from it.
 			parent.parent.parent.VS_Szer_wydr=ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -562,6 +581,24 @@
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__41), new object[]{Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.parent.VS_Szer_wydr - 17)+parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
 			parent.V_Nr_linii=5;
 		}
+		
+		/// <summary>
+		/// Builds the page title from the plant range formatted with "3P0Z0" and the warehouse
+		/// range formatted with "2P0Z0". Each range is described on its own, so one can be in the
+		/// singular while the other keeps both limits.
+		/// </summary>
+		private string Tytul_wydruku()
+		{
+			string zakladOd=Language.Str(parent.parent.parent.parent.ve_Zak_od.SY_zakladu_Z, "3P0Z0");
+			string zakladDo=Language.Str(parent.parent.parent.parent.ve_Zak_do.SY_zakladu_Z, "3P0Z0");
+			string magazynOd=Language.Str(parent.parent.parent.parent.ve_Mag_od.SY_magazynu_Z, "2P0Z0");
+			string magazynDo=Language.Str(parent.parent.parent.parent.ve_Mag_do.SY_magazynu_Z, "2P0Z0");
+			
+			string zaklady=Opis_zakresu(zakladOd, zakladDo, "zakładzie", "zakładach");
+			string magazyny=Opis_zakresu(magazynOd, magazynDo, "magazynie", "magazynach");
+			return "Definicje poleceń księgowania w "+zaklady+", "+magazyny;
+		}
+		
 		/// <summary>
 		/// Pushes the control onto FormStack, runs the header work once, loops over rows, then
 		/// terminates before popping the control again.
